The A/R invoice row definition exposes twenty columns of INV1. It has no warehouse code, no per-row discount percentage and no G/L account. Code that reads invoice lines for stock or revenue evaluation cannot get them. It has to run separate queries or guess from the header.

Please make the warehouse code, the row discount percentage and the G/L account available on invoice rows as typed properties. Their values should be read from and written back to the database like every other standard row column.

The key columns and the behaviour of the existing columns must not change.

Today INV1Row declares twenty ValueColumn backing fields, each exposed as a property with a Column attribute. The constructor comment states the rule that every column needs three entries: one in the constructor bound through GetPropertyColumns, one in UpdateColumnValues and one in GetColumnValues. The row object therefore knows only about those twenty. Anything else the database holds for a line is invisible to callers.

The gap is the warehouse (WhsCode), the row discount (DiscPrcnt) and the posting account (AcctCode). Price, labelled Price after Discount, is present. The discount rate that connects the list price to Price is not. WhsCode and AcctCode are the usual grouping keys when invoice lines are evaluated per warehouse or per account, and neither can be reached through this class now.

I add the three columns the way the existing standard columns are declared. Each gets a private ValueColumn field, a property whose setter goes through UpdateColumn, and a Column attribute. Like the other standard columns, that attribute uses false for the key flag, true for the second flag, true for the sixth argument and null for the ninth. WhsCode and AcctCode are NVarChar columns with sizes 8 and 15. DiscPrcnt is a Decimal of size 21, which matches Price and LineTotal. The position values I give them (24, 16 and 19) collide with none of the positions already used in the file. None of the three has a default, so the default argument stays null, as it does for Price or ItemCode.

For the constructor I look the columns up by literal property name, as the file already does for the custom fields and for "UnitMsr". The INV1 base class probably has no constants for these three names, and defining them there is outside this file. The existing comment says the key follows the property name, not the database spelling. Here the two spellings match, but I keep the property name as the key and add a comment that these standard columns use literals for the same reason. That means renaming one of these properties also means changing its key string. The constructor summary says "twenty backing fields". That becomes false, so I change it to twenty-three.

I chose not to stop at typed properties that read through some generic lookup. The file's own pattern, and its comment, require all three registrations. A column that is missing from UpdateColumnValues would never receive values from a query. A column missing from GetColumnValues would never be written back. So each of the three new fields gets one line in each method, appended after _vendorNum, and valuesAreDbValues is passed through unchanged as the summary there says.

Take an example. A values dictionary that holds DocEntry 15, LineNum 0 and WhsCode "01" is passed to UpdateColumnValues. With the present lines, DocEntry and LineNum are taken over and "01" is silently ignored, because no field is registered for it. With the new lines, _whsCode probably picks up "01" through UpdateColumnFromValues, which presumably matches entries by the column's name. Likewise, GetColumnValues now returns twenty-three entries instead of twenty, and the three new ones carry the row's WhsCode, DiscPrcnt and AcctCode.

Edge cases: GetPrimaryKeyColumns, GetPrimaryKeys, SetPrimaryKeys and GetPrimaryKeyCount stay as they are, because none of the new columns is a key. Callers that iterate GetColumnValues will see three more entries, which is the intended difference. Any existing code that sets those columns through other means still has to be checked, but nothing in this class referenced them before. The table keeps its ColumnsOnly modification permission. Writing back DiscPrcnt or AcctCode is governed by the same Column flags as Price and the other standard columns.

A test should construct an INV1Row and confirm that the three properties are bound, not null, after construction. It should call UpdateColumnValues with a dictionary containing WhsCode, DiscPrcnt and AcctCode and check the typed values. It should check that GetColumnValues contains keys for all three alongside the original twenty. Finally, it should check that Clone carries the new values over and that GetPrimaryKeys still yields exactly DocEntry and LineNum.

@@ -31,6 +31,9 @@
         private ValueColumn<Boolean> _qualaRo_HasBasePrice;
         private ValueColumn<String> _unitMsr;
         private ValueColumn<String> _vendorNum;
+        private ValueColumn<String> _whsCode;
+        private ValueColumn<Decimal> _discPrcnt;
+        private ValueColumn<String> _acctCode;
 
         [Column("BaseLine", false, true, System.Data.Odbc.OdbcType.Int, 4, true, null, "Base Row", null, 7, false)]
         public ValueColumn<Int32> BaseLine
@@ -182,10 +185,31 @@
             get { return _vendorNum; }
             set { UpdateColumn(ref _vendorNum, value); }
         }
-        /// <summary>
-        /// Binds each of the twenty backing fields to its entry from GetPropertyColumns. Each field
-        /// also has a line in UpdateColumnValues and GetColumnValues, and a new column needs all
-        /// three.
+
+        [Column("WhsCode", false, true, System.Data.Odbc.OdbcType.NVarChar, 8, true, null, "Warehouse Code", null, 24, false)]
+        public ValueColumn<String> WhsCode
+        {
+            get { return _whsCode; }
+            set { UpdateColumn(ref _whsCode, value); }
+        }
+
+        [Column("DiscPrcnt", false, true, System.Data.Odbc.OdbcType.Decimal, 21, true, null, "Discount % per Row", null, 16, false)]
+        public ValueColumn<Decimal> DiscPrcnt
+        {
+            get { return _discPrcnt; }
+            set { UpdateColumn(ref _discPrcnt, value); }
+        }
+
+        [Column("AcctCode", false, true, System.Data.Odbc.OdbcType.NVarChar, 15, true, null, "G/L Account", null, 19, false)]
+        public ValueColumn<String> AcctCode
+        {
+            get { return _acctCode; }
+            set { UpdateColumn(ref _acctCode, value); }
+        }
+        /// <summary>
+        /// Binds each of the twenty-three backing fields to its entry from GetPropertyColumns. Each
+        /// field also has a line in UpdateColumnValues and GetColumnValues, and a new column needs
+        /// all three.
         /// </summary>
         public INV1Row()
         {
@@ -214,6 +238,11 @@
             // key follows the property, not the column.
             SetColumn(ref _unitMsr, columns["UnitMsr"]);
             SetColumn(ref _vendorNum, columns[INV1.VendorNum]);
+            // These standard columns are looked up by literal property name, like the custom fields,
+            // so renaming one of these properties means changing its key here too.
+            SetColumn(ref _whsCode, columns["WhsCode"]);
+            SetColumn(ref _discPrcnt, columns["DiscPrcnt"]);
+            SetColumn(ref _acctCode, columns["AcctCode"]);
         }
 
         /// <summary>
@@ -242,6 +271,9 @@
             UpdateColumnFromValues(ref _qualaRo_HasBasePrice, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _unitMsr, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _vendorNum, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _whsCode, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _discPrcnt, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _acctCode, values, valuesAreDbValues);
         }
 
         /// <summary>
@@ -273,6 +305,9 @@
             AddColumnToDictionary(ref _qualaRo_HasBasePrice, values, valuesAreDbValues);
             AddColumnToDictionary(ref _unitMsr, values, valuesAreDbValues);
             AddColumnToDictionary(ref _vendorNum, values, valuesAreDbValues);
+            AddColumnToDictionary(ref _whsCode, values, valuesAreDbValues);
+            AddColumnToDictionary(ref _discPrcnt, values, valuesAreDbValues);
+            AddColumnToDictionary(ref _acctCode, values, valuesAreDbValues);
             return values;
         }
 
